When a normal enemy dies, every corpse piece is shown or hidden by its own independent random roll, so a multi-piece corpse can come out with nothing visible and the body simply vanishes. Let designers set, per corpse prefab, a minimum number of pieces that always appear. Prefabs that do not set it should keep their current odds, and which pieces are rescued should vary.

The visibility decision is made piece by piece. Unless one of the earlier exemptions applies, such as EntityType.Friendly or PieceCount <= 1, a piece shows only when Random.value > config.RandomValue, and the result goes straight into body.SetActive. No roll knows about the others, so nothing stops all of them from failing. With a RandomValue of 0.6 and five pieces, that happens with probability 0.6 to the fifth, a little under 8% of deaths. The config value can be lowered to make it rarer, but that also makes every ordinary corpse fuller, which is a different choice from promising that something is left behind.

I want the floor on the corpse component, next to the bodys list, because a sensible minimum depends on how many pieces that prefab has. It defaults to 0, so a prefab that never sets it keeps the per-piece odds. The simplest approach would be to stay in the single loop and force a piece on once the remaining entries are only just enough to meet the minimum. That always rescues the tail of the list, so every unlucky corpse would leave the same piece. Instead I let all the rolls finish, count the visible pieces, and then fill any shortfall by walking the list once from a random starting index. This needs no temporary list, and it ends after one lap even if the minimum is larger than the number of pieces.

Take five pieces, RandomValue 0.6 and rolls of 0.1, 0.5, 0.3, 0.6 and 0.2. None is strictly above 0.6, so today all five are hidden. With a minimum of 2 and a starting index of 3, the pieces at indexes 3 and 4 are switched back on and the other three stay hidden. If the rolls are 0.7, 0.9, 0.1, 0.2 and 0.3, two pieces are already visible, the shortfall is zero and the result is the same as now. The walk favours neighbours when it rescues more than one piece, which I accept for scattered debris.

A rescued piece must also be placed like any other, otherwise it would appear where PrepareFragmentBurst reset it, with no depth jitter and no push. So placement has to move to a second pass that runs after the shortfall is filled and tests body.activeSelf instead of the roll. That flag is safe to read because the first pass has just set it for each piece. Missing list entries need a check in both new loops. One side effect is that all visibility rolls now happen before any depth jitter is drawn, plus one extra draw for the starting index, so a seeded random sequence gives different individual results while the odds stay the same.

AddForce keeps its signature, and Death only fetches the component with GetComponentInChildren, so nothing there should need to change. A test should set RandomValue to 1, so no roll can pass, and check that a non-exempt five-piece corpse shows none at minimum 0, exactly two at minimum 2 and all five at minimum 9. It should also check that rescued pieces end up at the entity's position, and that over many deaths they are not always the same ones.

@@ -25,6 +25,14 @@
         [SerializeField]
         [Tooltip("死亡后参与爆散的尸体碎片子物体；运行时会自动缓存初始状态并补齐缺失的 Rigidbody2D。")]
         private System.Collections.Generic.List<GameObject> bodys = new System.Collections.Generic.List<GameObject>();
+
+        /// <summary>
+        /// Floor on the visible pieces when the random roll hides too many; 0 leaves the roll alone.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("随机隐藏碎片后至少保留显示的碎片数量；0 表示不做保底。")]
+        private int minVisiblePieces = 0;
 
         #endregion
 
@@ -65,6 +73,8 @@
             PrepareFragmentBurst(burstContext, false);
             InitDeadBodyVisuals();
 
+            var visibleCount = 0;
+
             foreach (var body in bodys)
             {
                 if (!body) continue;
@@ -77,8 +87,25 @@
                                   || PieceCount <= 1
                                   || Random.value > config.RandomValue;
                 body.SetActive(bodyIsAcitve);
+                if (bodyIsAcitve) visibleCount++;
+            }
 
-                if (bodyIsAcitve)
+            // Top up to the minimum from a random start, so the same piece is not always the one
+            // rescued. One lap is enough even when the minimum exceeds the piece count.
+            var startIndex = Random.Range(0, bodys.Count);
+            for (var i = 0; i < bodys.Count && visibleCount < minVisiblePieces; i++)
+            {
+                var body = bodys[(startIndex + i) % bodys.Count];
+                if (!body || body.activeSelf) continue;
+
+                body.SetActive(true);
+                visibleCount++;
+            }
+
+            // Placed after the top-up so rescued pieces are launched like the rest.
+            foreach (var body in bodys)
+            {
+                if (body && body.activeSelf)
                 {
                     var corpsePosition = entityCore.transform.position;
                     corpsePosition.z = GameplayRenderDepthPolicy.ResolveCorpseDepth(corpsePosition.z, Random.Range(-0.25f, 0.25f));
